When several parallel walls are dimensioned separately rather than as one chain, every wall's dimension lands on the same line. Walls that face each other then get dimensions drawn on top of one another, which cannot be read and must be pulled apart by hand.

Dimensions of walls that stand side by side should sit in separate rows, one line spacing apart, with the wall nearest the dimension point in the nearest row. Walls that follow each other end to end should still share a row, and a second dimension line should start beyond the rows of the first. Joined chains and single walls should look as they do today.

CreateWallDimensions takes the picked walls, keeps those parallel to the first as chains, and walks through the requested lines. For each line it builds one unbound Line at the dimension point plus `side * options.lineSpacing * i`, and then gives that same Line to every chain. When joinInOneChain is on there is only one chain and nothing can go wrong. When it is off, each parallel wall is its own chain, and all of their dimensions are created on one geometric line.

That works if the walls follow each other end to end, because each dimension then takes its own stretch. It fails when the walls face each other, as the two long sides of a corridor do. Both dimensions cover the same stretch at the same place, so their texts and ticks coincide. The cause is that the only thing that moves a dimension outward is the line index, and the chain plays no part in it.

Take two walls that both run from 0 to 10 along the direction, 20 apart, with one requested line and a spacing of 3. Under the present lines the shift is `3 * 0` for both, so both dimensions lie exactly through the picked point. With the new lines the first one keeps shift 0 and the second, which overlaps it, gets shift 3. With two requested lines the present shifts are 0, 0, 3, 3. They become 0 and 3 for the first line and 6 and 9 for the second.

The simplest cure would be to step out by the chain index as well. I reject it because it spreads walls that already read well: three walls in a row along one facade would climb like a staircase although a single row holds them all. What matters is whether two dimensions compete for the same stretch, so the decision has to be made from their spans. A new row is opened only when no existing one has room.

This means the spans must be known before anything is drawn. Today CreateDimension sorts the elements, merges coincident positions, works out start and end and creates the dimension in one go. I split it: PlanDimension does the sorting, merging and the checks that return null, and CreateDimension only turns a finished plan into a Revit dimension on a given line. The merging rule for grids is not touched, so what each dimension measures stays the same.

Planning needs a line to measure positions along, but it does not need the final one. Rows differ only by a shift along `across`, which is the cross product of BasisZ and the direction and so is perpendicular to it. Position is a dot product with the direction, hence it gives the same number on every row. One base line through the picked point therefore serves all the planning, and the elements need collecting only once per chain and line.

The less obvious question is which span to compare. The full measured span seems natural, but the ends of a chain probably use the outer face of a wall joined across it. Suppose one wall runs from 0 to 10.4, the next from 10.4 to 20, and a wall 0.8 thick stands across the joint. The first dimension then reaches 10.8 and the second begins at 10. Compared as they are, these two overlap by 0.8 and would be pushed into different rows, although today they sit sensibly on one line.

So PlanDimension clips the span to the chain's own walls. In that example both clipped spans stop at 10.4, the overlap test asks whether 10.4 is less than 10.4 minus the tolerance, and it is not, so they share a row. The two facing walls from 0 to 10 still conflict, because 0 is less than 10 in both directions. The price is that measurements reaching beyond a wall's own end do not count as a conflict; there the layout stays what it is now, which I prefer to scattering walls that belong in one row.

Rows are filled first fit, so the order of the chains decides who gets the nearest row. Pick order is arbitrary, and walls gathered by a preset probably arrive in whatever order the document yields them. I order the separate walls by the distance of their axis from the dimension point, measured across the direction. The nearest wall gets the nearest row and extension lines cross less. OrderBy is stable, so walls at equal distance keep the order they had.

The requested lines have to follow on from one another. If the first line needs two rows and the second still started at one spacing, the overlap would merely move to the second line. I count rows across the lines with firstRow. A line with nothing to draw still counts as one row, because today the second line stands one spacing out even if the first one produced nothing, and that placement should not change.

For a joined chain or a single wall there is at most one plan per line, so ArrangeInRows returns one row or none, and firstRow goes up by one each time. The shift is then the same `lineSpacing * i` as before. The same holds for separate walls that do not overlap. Only walls side by side look different, which is precisely the case that is wrong now.

Callers need no change. The category form is started through CategoriesDimensioning, and other code calls MultipleWallsDimensionig and GetPointAndLastElementWallDimensioning. The signatures of all three stay as they are, and the last one passes a single wall, so its result is unchanged. Everything is still created in the one transaction, so an exception before the commit still leaves no partial set behind.

A few comments would become false and need to follow. The file header and two remarks inside the collecting methods say that CreateDimension merges coincident positions, which becomes the work of PlanDimension. The summaries of MultipleWallsDimensionig and WallsDimensioningByPreset should also say that walls side by side get rows of their own, since that is something a user notices. The end positions of a chain's walls are already computed inline as a fallback span, so I give that expression a small helper and use it in both places.

A test should pin the row arrangement with plain numbers: spans 0 to 10 and 0 to 10 give two rows, 0 to 10 and 10 to 20 give one, and 0 to 10, 0 to 20 and 10 to 20 in that order give two, with the third beside the first. In a model I would check two facing walls with separate lines and expect four dimensions at shifts of 0, 1, 2 and 3 spacings. The same walls as a joined chain should give two dimensions at 0 and 1. A pair of walls end to end with a wall across the joint should stay on one line.

@@ -3,8 +3,10 @@
  * pickedWalls list and a point through interactive picks, then build dimension line settings and
  * WallDimensioningOptions for CreateWallDimensions. It lays each line parallel to the first wall
  * in one transaction. For each wall chain, CollectDimensionedElements gathers the planes to
- * measure, and CreateDimension sorts them along the line, merges coincident ones and creates the
- * dimension. Tolerance-based helpers at the end test directions and plan distances.
+ * measure, and PlanDimension sorts them along the line and merges coincident ones. ArrangeInRows
+ * puts the dimensions of walls that stand side by side in separate rows, and CreateDimension
+ * creates each one in its row. Tolerance-based helpers at the end test directions and plan
+ * distances.
  */
 namespace GalvoLio.Revit.SmartDimensions.Forms
 {
@@ -69,6 +71,31 @@
         }
 
         /// <summary>
+        /// A dimension that is worked out but not created yet, so that its row can be chosen first.
+        /// </summary>
+        private class PlannedDimension
+        {
+            public PlannedDimension(List<DimensionedElement> elements, double start, double end)
+            {
+                Elements = elements;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// What the dimension measures, in order along the line and without repeated positions;
+            /// at least two.
+            /// </summary>
+            public List<DimensionedElement> Elements { get; }
+            /// <summary>
+            /// Start and End bound the stretch of the line that the dimension takes up beside its own
+            /// walls, as positions along the line.
+            /// </summary>
+            public double Start { get; }
+            public double End { get; }
+        }
+
+        /// <summary>
         /// Defaults fit the plain wall runs: no opening height filter, intersecting walls only when
         /// touching, opening sides without centres, and 1 m between lines.
         /// </summary>
@@ -171,7 +198,8 @@
         /// <summary>
         /// Dimensions the picked walls through the picked point. Mode: 1 the walls, 2 and their openings, 3 and the
         /// walls that meet them, 4 both, 5 the walls and grids. A second line holds the wall ends and grids when the
-        /// lines are separate, and the elements of the categories dimensioned between each other.
+        /// lines are separate, and the elements of the categories dimensioned between each other. Walls that are not
+        /// joined in one chain and stand side by side get their dimensions in separate rows.
         /// </summary>
         public void MultipleWallsDimensionig(Dictionary<ElementId, DimensionCreationMode> categories, bool grids, int mode,
             bool centerLine, bool separateLines, bool removeGridDuplicates)
@@ -271,7 +299,8 @@
 
         /// <summary>
         /// Picks walls and dimensions them as the wall dimensioning preset says: a line a column, at its offset from
-        /// the first wall's finish (or through a picked point), one chain for all walls or one a wall.
+        /// the first wall's finish (or through a picked point), one chain for all walls or one a wall. With one a wall,
+        /// walls that stand side by side get their dimensions in separate rows, the same offset apart.
         /// </summary>
         public void WallsDimensioningByPreset(DataSetSerializationInfo preset)
         {
@@ -455,10 +484,15 @@
             List<Wall> crossingWalls = walls.Where(w => IsPerpendicular(WallDirection(w), direction)).ToList();
             // Joined: one dimension per line for all parallel walls; otherwise one dimension per
             // wall per line. Example: three parallel walls and two lines give at most 2 or 6
-            // dimensions.
+            // dimensions. Separate walls go from the nearest to the point to the farthest, so the
+            // nearest wall gets the nearest row.
             List<List<Wall>> chains = options.joinInOneChain
                 ? new List<List<Wall>> { parallelWalls }
-                : parallelWalls.Select(w => new List<Wall> { w }).ToList();
+                : parallelWalls.OrderBy(w => Math.Abs((w.GetLocationCurveCurve().GetEndPoint(0) - point).DotProduct(across)))
+                    .Select(w => new List<Wall> { w }).ToList();
+            // Rows differ only by a shift across the direction, which leaves positions along it
+            // alone, so everything is planned on the line through the point.
+            Line baseLine = Line.CreateUnbound(point, direction);
 
             List<Dimension> created = new List<Dimension>();
             // Every dimension shares this transaction, so an exception before Commit leaves none
@@ -466,9 +500,11 @@
             using (Transaction transaction = new Transaction(document, "Wall Dimensioning"))
             {
                 transaction.Start();
+                // Rows are counted over all lines: a line starts beyond the rows that the lines
+                // before it took.
+                int firstRow = 0;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    Line myLine = Line.CreateUnbound(point + across * (side * options.lineSpacing * i), direction);
                     // A lone line takes all category modes. With several lines, the first takes
                     // on-element and centre line, the last takes between-elements, and middle
                     // lines take none. Example: two lines give OnElement | CenterLine, then
@@ -476,17 +512,36 @@
                     DimensionCreationMode modes = lines.Count == 1 ? DimensionCreationMode.OnElement | DimensionCreationMode.BetweenElements | DimensionCreationMode.CenterLine
                         : i == 0 ? DimensionCreationMode.OnElement | DimensionCreationMode.CenterLine
                         : i == lines.Count - 1 ? DimensionCreationMode.BetweenElements : DimensionCreationMode.None;
+                    List<PlannedDimension> planned = new List<PlannedDimension>();
                     foreach (List<Wall> chain in chains)
                     {
-                        List<DimensionedElement> elements = CollectDimensionedElements(chain, crossingWalls, walls, lines[i], myLine, modes, options);
-                        Dimension dimension = CreateDimension(document, view, myLine, elements, options.removeGridDuplicates);
+                        List<DimensionedElement> elements = CollectDimensionedElements(chain, crossingWalls, walls, lines[i], baseLine, modes, options);
+                        PlannedDimension plan = PlanDimension(chain, baseLine, elements, options.removeGridDuplicates);
                         // A chain with fewer than two distinct positions gives null and is
                         // skipped.
-                        if (dimension != null)
+                        if (plan != null)
                         {
-                            created.Add(dimension);
+                            planned.Add(plan);
                         }
                     }
+
+                    List<List<PlannedDimension>> rows = ArrangeInRows(planned);
+                    for (int row = 0; row < rows.Count; row++)
+                    {
+                        Line myLine = Line.CreateUnbound(point + across * (side * options.lineSpacing * (firstRow + row)), direction);
+                        foreach (PlannedDimension plan in rows[row])
+                        {
+                            Dimension dimension = CreateDimension(document, view, myLine, plan);
+                            if (dimension != null)
+                            {
+                                created.Add(dimension);
+                            }
+                        }
+                    }
+                    // A line with nothing to draw still takes one row, so the next line keeps its
+                    // distance from the point. Example: two walls side by side and two lines put
+                    // the first line in rows 0 and 1 and the second in rows 2 and 3.
+                    firstRow += Math.Max(rows.Count, 1);
                 }
                 transaction.Commit();
             }
@@ -521,7 +576,7 @@
                 {
                     // Intersecting walls come from the whole document, picked or not. Their faces
                     // that repeat picked crossing walls fall at the same positions and are merged
-                    // by CreateDimension.
+                    // by PlanDimension.
                     foreach (Wall other in IntersectingWalls(wall, direction, options.intersectingWallsArea))
                     {
                         AddWallPlanes(other, elements, direction, options.intersectingWallsCenterLine);
@@ -538,7 +593,7 @@
             // crossing walls and grids can still be found in it.
             if (positions.Count == 0)
             {
-                positions = chain.SelectMany(w => new[] { w.GetLocationCurveCurve().GetEndPoint(0), w.GetLocationCurveCurve().GetEndPoint(1) }).Select(p => Position(p, myLine)).ToList();
+                positions = WallEndPositions(chain, myLine);
             }
             double min = positions.Min() - tolerance;
             double max = positions.Max() + tolerance;
@@ -570,10 +625,11 @@
         }
 
         /// <summary>
-        /// A dimension along the line through the elements' planes, in their order along it: planes at one place are
-        /// measured once (a grid there stays, unless grid duplicates are removed); none for fewer than two places.
-        /// </summary>
-        private static Dimension CreateDimension(Document document, View view, Line myLine, List<DimensionedElement> elements, bool removeGridDuplicates)
+        /// Plans the chain's dimension along the line through the elements' planes, in their order along it: planes at
+        /// one place are measured once (a grid there stays, unless grid duplicates are removed); null for fewer than
+        /// two places.
+        /// </summary>
+        private static PlannedDimension PlanDimension(List<Wall> chain, Line myLine, List<DimensionedElement> elements, bool removeGridDuplicates)
         {
             List<DimensionedElement> kept = new List<DimensionedElement>();
             // At one position grids sort after other elements, so a wall face or other plane there
@@ -604,14 +660,72 @@
                 return null;
             }
 
+            // Only the stretch beside the chain's own walls counts when rows are chosen. Two walls
+            // that meet at a wall across them both measure to its far face, and so overlap by its
+            // width, yet they belong in one row. Example: walls 0 to 10.4 and 10.4 to 20 with a
+            // 0.8 wide wall between them measure 0 to 10.8 and 10 to 20, but take up 0 to 10.4 and
+            // 10.4 to 20.
+            List<double> wallEnds = WallEndPositions(chain, myLine);
+            return new PlannedDimension(kept, Math.Max(start, wallEnds.Min()), Math.Min(end, wallEnds.Max()));
+        }
+
+        /// <summary>
+        /// Spreads the dimensions over rows in which none overlaps another. Each goes into the first row with room for
+        /// it, and a new row is opened only when there is none.
+        /// </summary>
+        private static List<List<PlannedDimension>> ArrangeInRows(List<PlannedDimension> planned)
+        {
+            // Example: 0 to 10, 0 to 20 and 10 to 20, in this order, give two rows: the first and
+            // the third share row 0, and the second is alone in row 1.
+            List<List<PlannedDimension>> rows = new List<List<PlannedDimension>>();
+            foreach (PlannedDimension plan in planned)
+            {
+                List<PlannedDimension> row = rows.FirstOrDefault(r => !r.Any(other => Overlap(plan, other)));
+                if (row == null)
+                {
+                    row = new List<PlannedDimension>();
+                    rows.Add(row);
+                }
+                row.Add(plan);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the two dimensions take up a common stretch of the line; touching ends do not count.
+        /// </summary>
+        private static bool Overlap(PlannedDimension a, PlannedDimension b)
+        {
+            return a.Start < b.End - tolerance && b.Start < a.End - tolerance;
+        }
+
+        /// <summary>
+        /// Creates the planned dimension on the line of its row.
+        /// </summary>
+        private static Dimension CreateDimension(Document document, View view, Line myLine, PlannedDimension plan)
+        {
             ReferenceArray references = new ReferenceArray();
-            foreach (DimensionedElement element in kept)
+            foreach (DimensionedElement element in plan.Elements)
             {
                 references.Append(element.Reference);
             }
-            // The bound line runs from the first to the last kept position along the unbound line.
-            Line line = Line.CreateBound(myLine.Origin + myLine.Direction * start, myLine.Origin + myLine.Direction * end);
+            // The bound line runs from the first to the last measured position along the unbound
+            // line. These can lie beyond Start and End, which stop at the chain's own walls.
+            double first = Position(plan.Elements[0].Point, myLine);
+            double last = Position(plan.Elements[plan.Elements.Count - 1].Point, myLine);
+            Line line = Line.CreateBound(myLine.Origin + myLine.Direction * first, myLine.Origin + myLine.Direction * last);
             return document.Create.NewDimension(view, line, references);
+        }
+
+        /// <summary>
+        /// The positions along the line of both location line ends of every wall in the chain.
+        /// </summary>
+        private static List<double> WallEndPositions(List<Wall> chain, Line myLine)
+        {
+            return chain.Select(w => w.GetLocationCurveCurve())
+                .SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+                .Select(p => Position(p, myLine))
+                .ToList();
         }
 
         /// <summary>
@@ -691,7 +805,7 @@
 
             XYZ axis = leftRight ? instance.HandOrientation : instance.FacingOrientation;
             // Width or Depth comes from the instance or its type. A missing value gives 0, which
-            // puts both side points at the origin, and CreateDimension then keeps only one of
+            // puts both side points at the origin, and PlanDimension then keeps only one of
             // them.
             double size = GetLength(instance, leftRight ? "Width" : "Depth");
             XYZ origin = ((LocationPoint)instance.Location).Point;
